When a student in a CourseManager file is saved without one of their stored receipts, that receipt is deleted, but the course change history says nothing about the subjects and classes that went with it. Anyone reading the history sees the student still holding those courses, or sees only the replacement courses when a receipt is swapped for a new one. Courses lost this way should appear in the history as removals, in the same per-student batch as the rest of that save. Files in other modes, and which receipts get deleted, should stay as they are.

The opening comment promises that in CourseManager mode every subject or class difference is written as a `CM_CourseChange` row. The end of the student loop does not keep that promise. It calls `RemoveRange` on the stored receipts whose IDs are not in `receiptIds`, and nothing there looks at what those receipts contain. The courses under a dropped receipt leave the student without a trace in the history.

Take a student with one stored receipt, ID 41, holding one preference for subject "MA", class "A", order 2, and an input whose `Receipts` is empty. Today `receiptIds` is empty, receipt 41 is deleted, and that step adds no course change. With the new lines the preference is read first and one row is added with `SubjectCode` "MA", `ClassCode` "A", `Order` 2 and `ChangeType` 1. Receipt 41 is then deleted exactly as before.

A second case is a student with stored receipts 41 and 42 where only 41 is sent, and 42 holds a preference with no subject and class "B". Today 42 simply goes. Now it leaves a row with an empty `SubjectCode`, `ClassCode` "B" and `ChangeType` 0. If neither a subject code nor a class code can be found for a preference, no row is added, because a removal naming no course tells the reader nothing. Type 1 for a subject and type 0 for a class alone should match what a single removed preference gets; that agreement is worth checking in review.

For picking the preferences I use the same two conditions as the deletion, reached through the `WP_Receipt` navigation: the receipt belongs to this student, and its ID is not in `receiptIds`. Deriving a separate list of dropped IDs from `existingReceipts` would also work, but it would give two definitions of a dropped receipt that could drift apart. A preference taken out of a receipt that is still sent is not picked up here, since its receipt ID is in the array, so this block cannot record it a second time. Receipts added earlier in the loop are not saved yet, so the query does not return their preferences either.

The query uses `AsNoTracking`. I only need the subject, class and order values, and I do not want this read to influence how the context handles the receipt deletion. If the preferences were tracked when `RemoveRange` runs, Entity Framework would apply its own client-side rules to them, and the outcome would depend on how the relationship is configured. Leaving them untracked keeps the deletion on the path it takes today. The explicit `ToArray` also finishes the read before the code lookups start on the same context.

The rows reuse `batchId` with the usual expression: if the student already has a batch in this save, the removals join it, and otherwise the first removal creates one. So a save whose only difference is a dropped receipt now yields a batch where it yielded none. A receipt replaced by one with ID 0 gives removals for the old courses alongside whatever is recorded for the new ones. If the same course sits on both, it appears as removed and as added, which is a fair account of what happens to the stored rows.

Callers pass the same arguments and the signature does not move. The course manager's student update and the file import both go through this method, so in CourseManager files they may start to leave extra history rows when they drop receipts. That is the purpose of the change. The price is one more query per student in that mode, plus two lookups per dropped preference. Other modes skip the whole block.

Tests should pin down the empty-`Receipts` case with its single type 1 row, the class-only case with type 0, and a preference with neither code giving no row. They should also check that removals share a `BatchID` with other changes made to the same student, that a kept receipt produces nothing from this block, and that a file in another mode still loses the receipt without any `CM_CourseChange` row. The two comments that describe the recording and the role of `receiptIds` need to mention the new behaviour.

@@ -3,8 +3,9 @@
  * the array to `UpdateWPStudents`. It then reconciles each student's receipts and their
  * preferences against the database: rows whose ID matches are updated, rows with ID 0 are
  * inserted, and stored rows missing from the input are deleted. In CourseManager mode, every
- * subject or class difference is also written as a `CM_CourseChange` row under one batch ID per
- * student. Check-out fields go into a typed change log, a single save commits the whole context,
+ * subject or class difference, including the courses lost with a deleted receipt, is also written
+ * as a `CM_CourseChange` row under one batch ID per student.
+ * Check-out fields go into a typed change log, a single save commits the whole context,
  * and the refreshed student list is returned.
  */
 using static SelteRia.Business.ImportExport;
@@ -110,8 +111,9 @@
 						// logging. For example, 10:00 at a +10:00 offset is logged as 00:00 UTC.
 						changeSet.LoggedChange(dbData, "CheckedOutOn", student.CheckedOutOn.HasValue ? DateTime.SpecifyKind(student.CheckedOutOn.Value, DateTimeKind.Local).ToUniversalTime() : null);
 
-						// These IDs drive the receipt deletion at the end of this loop. Inbound
-						// receipts with ID 0 add a 0 to the array, which matches no stored row.
+						// These IDs drive the receipt deletion at the end of this loop and the course
+						// changes recorded for it. Inbound receipts with ID 0 add a 0 to the array,
+						// which matches no stored row.
 						var receiptIds = student.Receipts.Select(a => a.ID).ToArray();
 						var existingReceipts = context.WP_Receipts.Where(a => a.WP_StudentID.Equals(student.ID)).ToArray();
 
@@ -371,6 +373,42 @@
 							}
 						}
 
+						// The courses on a receipt that is about to be deleted are lost with it, so
+						// they are recorded first. The filter matches the deletion below, and the
+						// rows stay untracked because they are only read here.
+						if (fileMode == WP_File.FileMode.CourseManager)
+						{
+							var lostPreferences = context.WP_Preferences
+								.AsNoTracking()
+								.Where(a => a.WP_Receipt.WP_StudentID.Equals(student.ID) && !receiptIds.Contains(a.WP_Receipt.ID))
+								.ToArray();
+							foreach (var lostPreference in lostPreferences)
+							{
+								var subjectCode = context.WP_Subjects.Include(a => a.Subject).FirstOrDefault(a => a.ID == lostPreference.WP_SubjectID)?.Subject?.Code;
+								var classCode = context.WP_Classes.FirstOrDefault(a => a.ID == lostPreference.WP_ClassID)?.Code;
+
+								// Type 1 is used when a subject code was found and type 0 when
+								// only a class code was.
+								if (subjectCode != null || classCode != null)
+								{
+									context.CM_CourseChanges.Add(new DbModel.CM_CourseChange
+									{
+										Id = batchId.HasValue ? Guid.NewGuid() : (batchId = Guid.NewGuid()).Value,
+										BatchID = batchId.Value,
+										SchoolID = schoolId,
+										WP_FileID = student.FileID,
+										StudentCode = student.Code,
+										SubjectCode = subjectCode ?? "",
+										ClassCode = classCode ?? "",
+										Order = (short)lostPreference.Order,
+										ChangeType = subjectCode != null ? (short)1 : (short)0,
+										ChangeDate = DatesAndTimes.Now,
+										ChangeBy = requestorId
+									});
+								}
+							}
+						}
+
 						// Stored receipts of this student whose IDs were not sent are deleted.
 						// Receipts created above are not yet in the database, so the query never
 						// returns them.
